The answer to "which section comes next" can be wrong depending on the order in which things happen. For a loaded chapter it is taken from whichever section sits at the end of the list, even when a higher one is loaded, and it can point past the final section, 140380. Merely asking for the latest section before progress has loaded can also fix a value that lower sections arriving later never correct. Both answers should follow the highest section actually loaded, stay within the final section, and not change because somebody asked early.

Two queries tell the rest of the game where the player stands: GetCurToggleInChapter for one chapter and GetLatestToggle for overall progress. Both should depend only on which sections are loaded. As written, one depends on the position of entries in a list, and the other on whether anyone has called it before the data arrived.

GetCurToggleInChapter reads the resId of the last entry in toggleList and calls that the latest section fought. AddToggle and UpdateToggle treat progress differently: they compare toggle.resId with latestToggleIndex and only move upward, so a lower section arriving late does no harm there. The chapter query has no such protection. The list is probably in arrival order, though how ToggleChapterVo maintains it still has to be checked. Suppose it holds 140006 and then 140005 and the chapter is not passed. The present lines give 140006, a section that is already loaded, where 140007 is wanted. If the chapter is passed, they give 140005 instead of 140006.

The same method also adds one without any limit. AddToggle and UpdateToggle both clip the result to FINALTOGGLEID, so loading 140380 leaves latestToggleIndex at 140380. An unpassed chapter whose last entry is 140380, however, yields 140381 from GetCurToggleInChapter. That is an ID beyond the cap the other two methods respect, so a caller looking it up in the mix data would probably find nothing.

GetLatestToggle has a subtler fault. When latestToggleIndex equals FIRSTTOGGLEID and the current chapter has no list, it derives a starting section from the chapter and writes it into latestToggleIndex. That is a guess based on the selected chapter, not evidence of progress, yet afterwards it looks exactly like a value raised by a loaded section. Say the current chapter starts at 140040 and someone asks early: the index becomes 140040. When section 140002 then loads, the test toggle.resId >= this.latestToggleIndex fails and the answer stays 140040. With the derived value returned and not stored, the index is still 140000 when 140002 arrives, and it moves to 140003 as it should.

For the chapter query I scan toggleList for the highest resId. Sorting the list would also work, but it is the list the chapter hands out, and reordering it inside a query could disturb whoever else walks through it. Using latestToggleIndex is no substitute either, because it covers all chapters and would give the wrong section for an earlier one. The scan leaves the list alone and gives the same result as today whenever the last entry is already the highest, apart from the cap.

The step to the following section, with its clipping, now belongs in one place. I add a private GetNextToggleID and let AddToggle, UpdateToggle and GetCurToggleInChapter all use it. For the first two the outcome is unchanged: 140000 still leads to 140001 and 140380 still stays at 140380. For the third it closes the gap at the end. A third copy of the clipping block would do the same job, but it is precisely the kind of rule that was missed once already.

Callers can notice one further thing. With nothing loaded, the latest section now follows the current chapter each time it is asked for, where before the first derived value above FIRSTTOGGLEID stuck. I think that is the honest answer while there is no progress to report. SocietyWnd compares its current section with a latest one and then reads the count of the matching section, so a latest value that tracks loaded sections suits that use. The signatures stay as they are.

A test should load sections of one chapter in descending order and expect the highest plus one while it is unpassed, and the highest itself once passed. It should also cover an unpassed chapter containing 140380, expecting 140380. Last, it should call GetLatestToggle before anything is loaded, with a current chapter that starts well beyond the beginning, then add a lower section and expect that section's successor. An empty or missing list should still give the chapter's own starting section.

@@ -291,11 +291,7 @@
         // 140380. A lower resId leaves it unchanged.
         if (toggle.resId >= this.latestToggleIndex)
         {
-            this.latestToggleIndex = toggle.resId + 1;
-            if (this.latestToggleIndex > this.FINALTOGGLEID)
-            {
-                this.latestToggleIndex = this.FINALTOGGLEID;
-            }
+            this.latestToggleIndex = this.GetNextToggleID(toggle.resId);
         }
     }
 
@@ -319,12 +315,23 @@
 
         if (toggle.resId >= this.latestToggleIndex)
         {
-            this.latestToggleIndex = toggle.resId + 1;
-            if (this.latestToggleIndex > this.FINALTOGGLEID)
-            {
-                this.latestToggleIndex = this.FINALTOGGLEID;
-            }
-        }
+            this.latestToggleIndex = this.GetNextToggleID(toggle.resId);
+        }
+    }
+
+    /// <summary>
+    /// 获取某小节的下一节ID 不超过FINALTOGGLEID
+    /// </summary>
+    /// <param name="resId"></param>
+    /// <returns></returns>
+    private int GetNextToggleID(int resId)
+    {
+        int nextToggleID = resId + 1;
+        if (nextToggleID > this.FINALTOGGLEID)
+        {
+            nextToggleID = this.FINALTOGGLEID;
+        }
+        return nextToggleID;
     }
 
     /// <summary>
@@ -344,17 +351,24 @@
         }
         else
         {
-            // Otherwise the last section in the list counts as the latest one fought. For example,
-            // 140005 gives 140006 while the chapter is not fully passed, and stays 140005 once it
-            // is.
-            int latestFoughtToggle = toggleList[toggleList.Count - 1].resId;
+            // Otherwise the section with the highest ID counts as the latest one fought, wherever
+            // it sits in the list. For example, 140005 gives 140006 while the chapter is not fully
+            // passed, and stays 140005 once it is. The result never goes past FINALTOGGLEID.
+            int latestFoughtToggle = toggleList[0].resId;
+            for (int i = 1; i < toggleList.Count; i++)
+            {
+                if (toggleList[i].resId > latestFoughtToggle)
+                {
+                    latestFoughtToggle = toggleList[i].resId;
+                }
+            }
             if (this.IsPassed(chapterID))
             {
                 curToggleID = latestFoughtToggle;
             }
             else
             {
-                curToggleID = latestFoughtToggle + 1;
+                curToggleID = this.GetNextToggleID(latestFoughtToggle);
             }
         }
         return curToggleID;
@@ -388,7 +402,9 @@
         // value from the chapter's mix data, for chapter 150000 by default.
         if (this.latestToggleIndex == ToggleMgr.GetIns().FIRSTTOGGLEID && this.GetToggleList(curChapterIndex)== null)//没有数据 或者第一节
         {
-            this.latestToggleIndex = GetCurToggleInChapter(curChapterIndex);
+            // Returned without being stored, so the index stays at 140000 until a section really
+            // arrives. A stored guess could be higher than the sections loaded later and hide them.
+            return this.GetCurToggleInChapter(curChapterIndex);
         }
         return this.latestToggleIndex;
     }
